A move command carries exactly one door or window. Sliding two windows along a wall together therefore takes two commands, which means two undo steps and a wall refresh for each object, with the wall passing through a half-moved state in between. Let one move take further doors or windows along with the main one, sharing its offset and its old and new wall, and let one undo bring them all back. The extra objects must survive saving and loading. Moves of a single object must behave and serialise exactly as they do today, and previously saved moves must still load.

The command stores a single `doorOrWinID`, one offset and two wall IDs. `Execute` looks up that one object, detaches it, refreshes the old wall's door and window info, shifts the position, attaches the object to the new wall and builds that wall. `UnExecute` follows the same order with the walls swapped and the offset subtracted. Nothing in the class can describe a second object, so moving a pair is only possible as two separate commands.

Two commands are not equivalent to one group move. Take windows at (2,0,0) and (5,0,0) with an offset of (1,0,0). Today the first command puts one window at (3,0,0), and the wall is built while the other still sits at (5,0,0). The second command then repeats the old wall refresh and the `Build` for the other window. A single undo brings back only the window moved last, which leaves the pair out of step until undo runs again.

With the group carried by one command, both windows are detached first, the old wall is refreshed once with neither of them on it, and then they go to (3,0,0) and (6,0,0). The new wall is built once, with both attached. Undo subtracts the same offset from each, giving (2,0,0) and (5,0,0) in one step.

I keep the leading object's ID where it is and hold the companions in a separate list, `mOtherIDs`. Replacing the single ID with one list of everything would look tidier, but the saved text has an `id` entry holding one string, and I do not want to alter what that entry means. Keeping a leader and its companions apart lets the existing fields and their stored form stay put, and a small helper that returns all the objects in order hides the distinction from the two methods that move things.

The extra objects come in through an additional constructor that chains to the present one. The door and window editing state already builds this command starting from its selected object, and that call keeps resolving to the four-argument constructor and leaves the companion list empty. With an empty list each loop runs once, so the single object goes through the same detach, refresh, shift and attach sequence as now.

The order inside the move matters. One loop that detached, shifted and reattached each object in turn would be shorter, but the old wall refresh has to run with the whole group off the wall, which is the point the existing comment makes for one object. So I use two loops with the refresh between them. Each position still changes while its own object has no parent. When the old and new wall are the same wall, this is also what stops the refresh from seeing half of the group.

Duplicates need care. A selection could easily contain the leading object as well, and an ID held twice would be shifted twice: the window at (2,0,0) would end at (4,0,0) instead of (3,0,0). The constructor therefore skips any object whose ID is the leader's or is already in the list. An empty sequence is fine and gives a plain single move. A caller with no companions at all simply uses the shorter constructor, so I do not give a null sequence a meaning.

For saving, I write an `others` array only when there are companions. A single move then produces the same entries in the same order as before: `id`, `oWID`, `nWID`, `offset`, `cmd`. A group of two with the second window's ID being "W2" gets one additional entry, `others` holding "W2", just ahead of `offset`. Whether any separate program reads these commands still has to be checked before group moves are used there, since a reader unaware of `others` would probably move only the leader.

For loading, the array has to be optional, because moves saved earlier do not contain it. I ask the `JsonData` through its dictionary interface whether the key exists before indexing it. The list is cleared first, so that loading a single move into a command that previously held a group does not leave old companions behind. The parameterless constructor needs no attention, because the list is created with the field.

Some limits stay. All companions are assumed to sit on the same old wall as the leader; the command has only one old wall to refresh, so objects from different walls belong in different commands. The code does not check for this, and a comment at the constructor states what is shared. A failed lookup is also left unguarded, as it is today. If it yields null for a companion, the failure would come after the leader is already detached, so callers should only name objects that exist.

A test should pin down the two-window case above in both directions, with the same wall and with two different walls, checking positions and `ParentObject` after execute and after undo. It should also pass the leader among the companions and expect a single shift. For storage, it should compare the text of a single move with the present five entries, load a text without `others`, and round-trip a group. Loading a single move into a command that held a group covers the clearing.

@@ -3,7 +3,10 @@
  * detaches the object and refreshes the old wall, adds the offset to its position, attaches it to
  * the new wall, then rebuilds that wall and its door and window info. UnExecute does the same with
  * the walls swapped and the offset subtracted. The old and new wall may be the same wall.
+ * Other doors and windows can go along with the object. They share its offset and both walls, and
+ * the walls are refreshed for all of them together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dranonor
@@ -13,6 +16,8 @@
 		public static string CmdName = "MoveDoorOrWin";
 		Vector3 offSetMove;
         string doorOrWinID;
+        // The objects that go along with doorOrWinID; empty for a move of one object.
+        List<string> mOtherIDs = new List<string>();
         string mOldWallID;
         string mNewWallID;
 
@@ -27,23 +32,47 @@
             mOldWallID = oldWall.ID;
             mNewWallID = newWall.ID;
 		}
+
+        // The others share the offset and both walls with doorOrWin. An object named twice moves once.
+        public CmdMoveDoorOrWin(DoorOrWindow doorOrWin, Vector3 offset, Wall oldWall, Wall newWall, IEnumerable<DoorOrWindow> others)
+            : this(doorOrWin, offset, oldWall, newWall)
+		{
+            foreach (DoorOrWindow other in others)
+            {
+                if (other.ID != doorOrWinID && !mOtherIDs.Contains(other.ID))
+                    mOtherIDs.Add(other.ID);
+            }
+		}
+
+        List<DoorOrWindow> FindMovedObjects()
+		{
+            List<DoorOrWindow> moved = new List<DoorOrWindow>();
+            moved.Add(ObjectManager.Instance.FindObject<DoorOrWindow>(doorOrWinID));
+            foreach (string id in mOtherIDs)
+                moved.Add(ObjectManager.Instance.FindObject<DoorOrWindow>(id));
+            return moved;
+		}
 		
 		public override void Execute()
 		{
             Wall oldWall = ObjectManager.Instance.FindObject<Wall>(mOldWallID);
             Wall newWall = ObjectManager.Instance.FindObject<Wall>(mNewWallID);
-			DoorOrWindow doorOrWin = ObjectManager.Instance.FindObject<DoorOrWindow>(doorOrWinID);
+            List<DoorOrWindow> moved = FindMovedObjects();
 
-            // The object is detached before the old wall is refreshed, so that refresh runs with
-            // the object no longer parented to it.
-            doorOrWin.ParentObject = null;
+            // Every object is detached before the old wall is refreshed, so that refresh runs with
+            // none of them parented to it.
+            foreach (DoorOrWindow doorOrWin in moved)
+                doorOrWin.ParentObject = null;
             oldWall.BuildAboutDoorOrWinsInfo();
 
-            // The position changes while the object has no parent. For example, a position of
+            // Each position changes while its object has no parent. For example, a position of
             // (2,0,0) plus an offset of (1,0,0) gives (3,0,0), and undo subtracts the offset to
             // get back to (2,0,0).
-            doorOrWin.Position = doorOrWin.Position + offSetMove;
-            doorOrWin.ParentObject = newWall;
+            foreach (DoorOrWindow doorOrWin in moved)
+            {
+                doorOrWin.Position = doorOrWin.Position + offSetMove;
+                doorOrWin.ParentObject = newWall;
+            }
 
             //更新父墙
             newWall.Build();
@@ -56,13 +85,17 @@
             // and newWall is the wall it returns to.
             Wall oldWall = ObjectManager.Instance.FindObject<Wall>(mNewWallID);
             Wall newWall = ObjectManager.Instance.FindObject<Wall>(mOldWallID);
-			DoorOrWindow doorOrWin = ObjectManager.Instance.FindObject<DoorOrWindow>(doorOrWinID);
+            List<DoorOrWindow> moved = FindMovedObjects();
 
-            doorOrWin.ParentObject = null;
+            foreach (DoorOrWindow doorOrWin in moved)
+                doorOrWin.ParentObject = null;
             oldWall.BuildAboutDoorOrWinsInfo();
 
-            doorOrWin.Position = doorOrWin.Position - offSetMove;
-            doorOrWin.ParentObject = newWall;
+            foreach (DoorOrWindow doorOrWin in moved)
+            {
+                doorOrWin.Position = doorOrWin.Position - offSetMove;
+                doorOrWin.ParentObject = newWall;
+            }
 			
 			//更新父墙
 			newWall.Build();
@@ -83,6 +116,15 @@
             jsonWriter.Write(mOldWallID);
             jsonWriter.WritePropertyName("nWID");
             jsonWriter.Write(mNewWallID);
+            // Written only for a group, so a move of one object keeps its stored form.
+            if (mOtherIDs.Count > 0)
+            {
+                jsonWriter.WritePropertyName("others");
+                jsonWriter.WriteArrayStart();
+                foreach (string id in mOtherIDs)
+                    jsonWriter.Write(id);
+                jsonWriter.WriteArrayEnd();
+            }
             jsonWriter.WritePropertyName("offset");
             // The offset is stored as text, and FromJson turns it back with ParseVector3.
             jsonWriter.Write(StringConverter.ToString(offSetMove));
@@ -98,6 +140,13 @@
             mOldWallID = jsonData["oWID"].ToString();
             mNewWallID = jsonData["nWID"].ToString();
             offSetMove = StringConverter.ParseVector3(jsonData["offset"].ToString());
+            mOtherIDs.Clear();
+            if (((System.Collections.IDictionary)jsonData).Contains("others"))
+            {
+                LitJson.JsonData others = jsonData["others"];
+                for (int i = 0; i < others.Count; i++)
+                    mOtherIDs.Add(others[i].ToString());
+            }
 		}
 	}
 }
